A lookup query can join several field filters, but the word between them is never read. Someone who writes User/Email/equals/&lt;&lt;F1&gt;&gt;/Or/Name/equals/&lt;&lt;F2&gt;&gt; gets a search that requires both, and joining the same field twice with Or fails outright. There is no way to say "try this, otherwise that".

Make Or, in any letter case, separate alternatives. And binds tighter. Alternatives are tried in the order written, and the first object found supplies the value. A failure in an alternative that is tried still ends the lookup. Queries without Or behave as today, and the setting's help text explains the new form.

The cause sits in the parsing loop. On every pass after the first it takes one token off the queue and throws it away under a comment about skipping the AND statement. The token is never compared with anything, so And, Or and a typing mistake all mean the same thing. Everything the loop collects goes into one flat list, and the caller turns that list into one dictionary keyed by field, which makes a single search.

Take User/Email/equals/x1/Or/Name/equals/x2. It splits into eight parts. The type takes one, the first triple takes three, Or is dropped, and the second triple takes the last three. The present result is a dictionary with Email as x1 and Name as x2, handed to one user search. That asks for a user matching both values, the opposite of what the word promises, and nothing tells the person who wrote it.

The second example is worse in a different way. Document/Name/equals/A/Or/Name/equals/B produces two filters on the same field. ToDictionary throws on the duplicate key, the exception reaches the catch, and the lookup fails. This is the most natural use of Or, and it can never work while all filters share one dictionary.

So the parse result has to carry structure. I want a list of alternatives, each a list of filters joined by And, which is the ordinary precedence of the two words. The loop keeps filling a current list as it does now, and an Or token makes it start a new one. The first query then gives two alternatives, one with Email as x1 and one with Name as x2. The second gives Name as A, then Name as B, and neither dictionary has a duplicate key.

I consider sending the alternatives to the server as one combined condition. The search is driven by a dictionary holding one string per field, so there is no place in it for a disjunction, and supporting one would mean a different request for every object type. Trying the alternatives in turn needs nothing new from the Find methods. It also gives a clear answer when several alternatives would match: the one written first wins, which is what a fallback should do.

The choice of a Find method by object type is currently written inline in the dialog method. Since it now has to run once per alternative, I move it into a method of its own with the same cases in the same order. It still strips the type to letters and lower-cases it for matching, and it still passes the original type on to the custom property search, which needs the number. The dialog method is left with a short loop that is easy to read.

That loop has three outcomes per alternative. A result other than Success is returned at once, as now. A found object stops the loop. Success with a null object moves on to the next alternative. If none matches, the null reaches the placeholder step exactly as a single search without a match does today, so the final result for "nothing found" keeps its current meaning.

I deliberately do not let a failure fall through to the next alternative. An unsupported object type would fail identically every time and repeat its error message, and a rejected field or a failed request is a problem the user should hear about instead of having it masked by a later match. One consequence deserves a check: an alternative made only of an exact id is probably fetched directly, and if that call throws for an unknown id, the lookup ends there and the next alternative is not tried.

All the dictionaries are built before the first search. If they were built lazily inside the loop, a query that names one field twice within its second alternative would succeed whenever the first alternative matched and fail otherwise. Building them up front makes such a query fail every time, whatever the data holds. Two And-joined filters on one field therefore still fail as they do now.

For other connector words I keep the present behaviour. Rejecting anything except And and Or would be stricter, but field settings are saved, and a stored query with an odd word there works today as an And. Breaking it is not needed for this purpose. Only Or changes meaning, and it is compared without regard to case because field names and operators are already matched that way. A search value that happens to be the word Or is safe, since the connector is recognised purely by its position in front of a triple.

The error for a short triple reports which filter is wrong, using the size of the list plus one. With a list per alternative that number would restart after each Or and point at the wrong place. I count the passes instead, so Document/Name/equals/A/Or/Name/equals is still reported as filter 2 with 2 parts. A trailing Or behaves like a trailing And: the connector is consumed, and filter 2 is reported with 0 parts. The empty alternative just opened never reaches a search, because the parser returns false.

The cost is bounded by what the user writes. A query without Or yields one alternative, one dictionary and one call to the Find method, the same as before. With Or, the worst case is one attempt per alternative, and they run one after another because the order decides the winner. I add no special treatment for a placeholder that resolves to a blank value: it goes into its alternative's filter as it goes into a filter today.

The help text needs to teach this, since it is where people learn the syntax. I add a third example that finds a user by email and then by name, along with a sentence on precedence and order. Several comments also speak of the query as a whole where the truth is now about one alternative, namely the notes on duplicate field spellings and on Workspace.Id overriding Root Folder, so I reword those to stay accurate.

Tests should pin down that Or with different fields makes a second search only when the first finds nothing, and that the same field on both sides of Or works. They should also cover a mixed query such as Workspace/CustomProperty[1]/equals/A/And/CustomProperty[2]/equals/B/Or/Name/equals/C, which must give one alternative with two filters followed by one with a single filter. Beyond that I want lower-case or, a trailing Or, a duplicate field within the second alternative, an unsupported type reported once, and a plain And query that still makes exactly one search.

@@ -63,7 +63,10 @@
                                                          "ObjectType must be one of Document, Folder, User, or Workspace.\r\n\r\nExa" +
                                                          "mple 1 - Find document by name:\r\nDocument/Name/Equals/<<Name>>\r\n\r\nExample 2 - Find" +
                                                          " workspace by client id and matter no:\r\nWorkspace/CustomProperty[1]/equals/<<F1>>/An" +
-                                                         "d/CustomProperty[2]/equals/<<F2>>");
+                                                         "d/CustomProperty[2]/equals/<<F2>>\r\n\r\nExample 3 - Find user by email, or by name " +
+                                                         "if no user has that email:\r\nUser/Email/equals/<<F1>>/Or/Name/equals/<<F2>>\r\n\r\n" +
+                                                         "And binds tighter than Or. Alternatives separated by Or are tried in the order written " +
+                                                         "and the first match is used.");
         kfi_field_settings.AddTextSetting(RETURN_FORMAT, "Return Format", "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {Description}");
         kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", validation: ConnectorTextBoxValidations.NumbersOnly, default_value: "200");
 
@@ -136,38 +139,41 @@
             
             // Parse errors are already logged and reported to the user inside TryParseLookupQuery,
             // so only Fail is returned here.
-            if (TryParseLookupQuery(context, settings.LookupQuery, out string object_type, out List<ProfileSearchFilter> profile_search_filters) == false)
+            if (TryParseLookupQuery(context, settings.LookupQuery, out string object_type, out List<List<ProfileSearchFilter>> filter_groups) == false)
             {
                 return ActionResult.Fail;
             }
 
-            // Extract the profile fields and values (filter operator removed) so that we can search for the object as a simple query string
-            Dictionary<ProfileSearchFields, string> search_fields = profile_search_filters.ToDictionary(f => f.Field, f => f.Value);
-
-            // Alphabetic characters only in the object type for content filtering
-            string searchType = new(object_type.Where(char.IsLetter).ToArray());
-
-            // Filters were keyed by field just above, so a query naming the same field twice makes
-            // ToDictionary throw and the lookup lands in the catch. The type is matched
-            // letters-only and lower-cased, so 'CustomProperty3' becomes 'customproperty', while
-            // the original object_type is passed on so FindCustomPropertyAsync can read the
-            // number. Any other type goes to FindUnsureType, which fails.
-            var (action_result, found_object) = searchType.ToLowerInvariant() switch
-            {
-                "document" => await FindDocumentAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
-                "folder" => await FindFolderAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
-                "user" => await FindUserAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
-                "workspace" => await FindWorkspaceAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
-                "customproperty" =>
-                    await FindCustomPropertyAsync(object_type, context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
-                _ => await FindUnsureType(object_type, context).ConfigureAwait(false)
-            };
-
-            // Only FindCustomPropertyAsync and FindUnsureType return Fail; a search with no match
-            // still succeeds and carries a null object into the placeholder step.
-            if (action_result != ActionResult.Success)
-            {
-                return action_result;
+            // Extract the profile fields and values (filter operator removed) so that each alternative can be searched for as a simple query string.
+            // All alternatives are keyed by field before the first search, so one that names the
+            // same field twice makes ToDictionary throw and the lookup lands in the catch, even if
+            // an earlier alternative would have matched.
+            List<Dictionary<ProfileSearchFields, string>> alternatives = filter_groups
+                .Select(filters => filters.ToDictionary(f => f.Field, f => f.Value))
+                .ToList();
+
+            object found_object = null;
+
+            // Alternatives are tried in the order written and the first object found wins. A search
+            // with no match still succeeds, so when none of them matches a null object is carried
+            // into the placeholder step.
+            foreach (var search_fields in alternatives)
+            {
+                var (action_result, candidate) = await FindObjectAsync(
+                    object_type, context, client, settings, search_fields, cancellation_token).ConfigureAwait(false);
+
+                // Only FindCustomPropertyAsync and FindUnsureType return Fail, which ends the
+                // lookup without trying the remaining alternatives.
+                if (action_result != ActionResult.Success)
+                {
+                    return action_result;
+                }
+
+                if (candidate != null)
+                {
+                    found_object = candidate;
+                    break;
+                }
             }
 
             // The replacer and its property query provider share the client and logger used for
@@ -225,14 +231,15 @@
     /// by a connector word. Trace for
     /// 'Workspace/CustomProperty[1]/equals/ABC/And/CustomProperty[2]/equals/42': eight parts; the
     /// type takes one, the first pass takes three leaving four, the second pass drops 'And' and
-    /// takes three, leaving none, so two filters are built. The connector word is discarded without
-    /// checking its text. On failure false is returned even though object_type and some filters may
-    /// already be set.
-    /// </summary>
-    private bool TryParseLookupQuery(IContext context, string lookup_query, out string object_type, out List<ProfileSearchFilter> profile_search_filters)
+    /// takes three, leaving none, so one group of two filters is built. With 'Or' in place of 'And'
+    /// the same query gives two groups of one filter each. Each group is one alternative, in the
+    /// order written; any connector word other than 'Or' is treated as 'And'. On failure false is
+    /// returned even though object_type and some groups may already be set.
+    /// </summary>
+    private bool TryParseLookupQuery(IContext context, string lookup_query, out string object_type, out List<List<ProfileSearchFilter>> filter_groups)
     {
         object_type = null;
-        profile_search_filters = null;
+        filter_groups = null;
 
         // Break the search criteria into the component parts (objectType/field/operator/value)
         // Split on `/` when not preceded by a tilde to allow for paths in values, e.g. `Folder/Name/Equals/00000~//2025-General`
@@ -249,26 +256,38 @@
         // First component is always the object type
         object_type = remaining.Dequeue();
 
-        profile_search_filters = new();
+        // The alternative currently being filled; an Or connector starts the next one.
+        List<ProfileSearchFilter> profile_search_filters = new();
+        filter_groups = new() { profile_search_filters };
+
+        // Counts the filters of the whole query, so error messages do not restart after an Or.
+        int filter_number = 0;
 
         do
         {
+            filter_number++;
+
             // Every pass after the first expects a connector token in front of the next triple.
-            if (profile_search_filters.Count > 0)
-            {
-                // Skip past the AND statement
-                remaining.Dequeue();
+            if (filter_number > 1)
+            {
+                // And, like any other word, keeps narrowing the current alternative
+                string connector_word = remaining.Dequeue();
+                if (string.Equals(connector_word, "or", StringComparison.OrdinalIgnoreCase))
+                {
+                    profile_search_filters = new();
+                    filter_groups.Add(profile_search_filters);
+                }
             }
 
             // A short triple or a trailing connector ends here: 'Document/Name/Equals' has two
             // parts left after the type and fails as filter 1 with 2 parts, and
-            // 'Document/Name/Equals/x/And' fails as filter 2 with 0 parts.
+            // 'Document/Name/Equals/x/And' fails as filter 2 with 0 parts, as it does with 'Or'.
             if (remaining.Count() < 3)
             {
                 context.Logger.LogWarning(
-                    $"Profile search filter {(profile_search_filters.Count + 1)} is not valid, expecting 3 parts but found {remaining.Count()}");
+                    $"Profile search filter {filter_number} is not valid, expecting 3 parts but found {remaining.Count()}");
                 context.LogUserErrorMessage(
-                    $"Profile search filter {(profile_search_filters.Count + 1)} is not valid, expecting 3 parts but found {remaining.Count()}");
+                    $"Profile search filter {filter_number} is not valid, expecting 3 parts but found {remaining.Count()}");
                 return false;
             }
 
@@ -312,9 +331,9 @@
 
     /// <summary>
     /// Maps lower-cased field names to search fields. Several spellings share one target (number
-    /// and documentnumber, id and objectid, workspace.id and workspace.objectid), so a query using
-    /// two of them gives a duplicate key when ShowBrowseDialogAsync builds its dictionary. Unknown
-    /// names give null, which the parser reports as unsupported.
+    /// and documentnumber, id and objectid, workspace.id and workspace.objectid), so an alternative
+    /// using two of them gives a duplicate key when ShowBrowseDialogAsync builds its dictionaries.
+    /// Unknown names give null, which the parser reports as unsupported.
     /// </summary>
     private static ProfileSearchFields? GetProfileSearchField(string field)
     {
@@ -369,6 +388,30 @@
     }
 
     /// <summary>
+    /// Runs one alternative of the query with the Find method for its object type. The type is
+    /// matched letters-only and lower-cased, so 'CustomProperty3' becomes 'customproperty', while
+    /// the original object_type is passed on so FindCustomPropertyAsync can read the number. Any
+    /// other type goes to FindUnsureType, which fails.
+    /// </summary>
+    private async Task<(ActionResult, object)> FindObjectAsync(string object_type, IContext context, IRestClient client,
+        BrowseLookupSettings settings, IReadOnlyDictionary<ProfileSearchFields, string> search_fields, CancellationToken cancellation_token)
+    {
+        // Alphabetic characters only in the object type for content filtering
+        string searchType = new(object_type.Where(char.IsLetter).ToArray());
+
+        return searchType.ToLowerInvariant() switch
+        {
+            "document" => await FindDocumentAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
+            "folder" => await FindFolderAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
+            "user" => await FindUserAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
+            "workspace" => await FindWorkspaceAsync(context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
+            "customproperty" =>
+                await FindCustomPropertyAsync(object_type, context, client, settings, search_fields, cancellation_token).ConfigureAwait(false),
+            _ => await FindUnsureType(object_type, context).ConfigureAwait(false)
+        };
+    }
+
+    /// <summary>
     /// Either fetches the document directly by an exact id, or searches the Root Folder container
     /// for the first document matching name, custom properties and document number. Fields missing
     /// from the query stay null in the search parameters, and an id with wildcards is not used by
@@ -418,7 +461,7 @@
 
     /// <summary>
     /// Folders have no direct-get path: an object id becomes an IncludeIds filter on the search,
-    /// and a Workspace.Id in the query replaces Root Folder as the container searched.
+    /// and a Workspace.Id in the alternative replaces Root Folder as the container searched for it.
     /// </summary>
     private async Task<(ActionResult, object)> FindFolderAsync(IContext context, IRestClient client, BrowseLookupSettings settings,
         IReadOnlyDictionary<ProfileSearchFields, string> search_fields, CancellationToken cancellation_token)
@@ -430,8 +473,8 @@
         search_fields.TryGetValue(ProfileSearchFields.ObjectId, out string id);
 
         var container_id = settings.RootFolder;
-        // Workspace.Id takes precedence over Root Folder whenever the query names it, which is
-        // logged for diagnosis.
+        // Workspace.Id takes precedence over Root Folder whenever the alternative being tried
+        // names it, which is logged for diagnosis.
         if (workspace_id != null)
         {
             context.Logger.LogInformation("Ignoring Root folder setting, as Workspace Id is defined");
